Every level is limited to a single row of bricks, and the levels themselves are hard-wired into the scene builder. Scene indexes 1 and 2 are picked out by explicit comparisons, and each gets an inline list of sprite counts. A layout with two or three rows can't be described at all, and adding a level means editing those comparisons by hand. I want each level's bricks written as rows, top to bottom, in one table that sits next to the scene names. Level1 and Level2 must come out exactly as they do now: same names, positions, colours, sprites and sounds.

Today `Build` decides whether a scene is a level with `index == 1 || index == 2`. It then picks the sprite counts with a ternary: `{ 0, 1, 2 }` for index 1 and `{ 0, 1 }` otherwise. `Level` takes that one `int[] spriteCounts` and lays out a single row. Brick `i` goes to x `2f * i - 2`, y `1.5f`, green `0.5f * i`, and is named `"Brick" + (i + 1)`. There is no way to say "a second row below this one". The level data is also split across two places: the condition and the ternary. A new level needs both changed, plus the `names` array the program hands to the scene manager.

The cause is that the shape of a level is the signature of `Level` itself: a flat array means one row. The fix is to make the layout a list of rows, `int[][]`, and to keep all layouts in one table. I index that table by scene index, parallel to `names`, because `Build` only ever receives an index. `null` marks a scene without bricks.

I considered keying the table by scene name instead. That needs `names[index]` first, which throws for an index outside the array. Today such an index simply falls through to the game-over branch. An index-parallel array guarded by `index >= 0 && index < layouts.Length` keeps that exactly. A negative or too-large index still gets no layout, still reaches the else branch, and still builds the score text and button. A `switch` in a helper would also work, but a table next to `names` makes the pairing obvious when reading the two side by side.

The static field sits just after `names` and before the prefabs. Static initializers run in textual order. The table depends on nothing else, and nothing in its initializer depends on the prefabs, so the ordering note about `wallHit`, `brickHit` and `burst` stays true. The table stays private: only `Build` reads it. The program only uses `Scenes.names` and `Scenes.Build`, and neither changes in type or meaning.

For the bricks, I pull the per-brick body out of the loop into a `MakeBrick(name, x, y, green, spriteCount)` helper. The loop in `Level` becomes a row loop around a column loop. Without the helper, the sprite and sound loop ends up indented three levels deep inside two other loops. The helper's body is the old loop body, with `spriteCounts[i]` replaced by `spriteCount` and the colour passed in. It keeps the same order of components: renderer colour, `ObjectFitter`, `Brick`, then the audio sources interleaved with sprite creation. It also keeps the `Blank(brick.name + "-" + (j + 1))` sprite naming and the same `hittingBrickAnimation` and `burstAnimation` prefabs. The comment about n sprites giving n + 1 sounds moves with it and stays accurate.

Positions follow simple rules. Columns keep `2f * i - 2`, so every row starts at x -2 and steps by 2. Rows step down from y 1.5 by 0.5 each, so row 0 stays at 1.5 exactly. I chose 0.5 because the paddle sits at -2.5 and the ball at -2.3. Three rows end at 0.5, leaving the lower half of the play area free. Whether 0.5 is enough clearance depends on how `ObjectFitter` sizes a brick, which probably still has to be checked once a multi-row layout is actually played.

Naming continues across rows with a running counter that increments before each brick. A one-row level therefore still yields `Brick1`, `Brick2`, `Brick3`. A two-row layout `{ {0, 1}, {2} }` yields `Brick1` at (-2, 1.5), `Brick2` at (0, 1.5) and `Brick3` at (-2, 1.0). The third brick's sprites are named `Brick3-1` and `Brick3-2`, with three audio sources. Names stay unique within a scene, which matters if any script finds bricks by name.

Colour needs one small guard. The old formula `0.5f * i` only ever saw i from 0 to 2, giving 0, 0.5 and 1. A row wider than three would push green past 1. I pass `i < 2 ? 0.5f * i : 1f`, which gives the same three values for the first three columns and stays at 1 after that. I avoid `Mathf` and `System.Math` here. The file uses neither, and pulling in `System` risks name clashes with the engine's types.

Here are two examples. Under the present lines, `Build(1)` creates Brick1 at (-2, 1.5) green 0, Brick2 at (0, 1.5) green 0.5, and Brick3 at (2, 1.5) green 1. Their sprite counts are 0, 1 and 2, and their audio source counts are 1, 2 and 3. Under the new lines, `layouts[1]` is `{ { 0, 1, 2 } }` and produces exactly the same three bricks in the same creation order. `Build(2)` today gives Brick1 and Brick2 at x -2 and 0. With `{ { 0, 1 } }` it gives the same. `Build(0)` and `Build(3)` find `null` and reach the menu and game-over branches as before.

Some edge cases follow from these rules. An empty inner row just leaves a gap: the row index still advances, so the next row sits 1 unit below the previous one. An empty outer array builds a level with no bricks. `GameControl` would probably treat that as already cleared, but nothing in the current table does it. Creation order stays background, camera, walls, paddle, ball, bricks, then `GameControl`, so the comment about the order the scripts need still holds. Bricks are now made row by row, left to right.

Some comments have to change with this. The file header says indexes 1 and 2 go to Level with each brick's sprite count; it now has to describe the layout table. The comment above `Level` should mention rows. The positioning comment inside the loop should state the row step and the colour cap, while keeping the Level1 example, which is still correct.

A test should do three things. First, it should build scenes 1 and 2 and compare every brick's name, position, colour, sprite names and audio source count against the current values. Second, it should build a made-up two-row layout through `Level` and check that numbering continues into the second row and that y drops by 0.5. Third, it should call `Build` with 3 and with an index past the end of `names`, and confirm that both still produce the `ScoreText` and `Button` objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene's objects when the scene manager calls Build with its index, after the manager
  * has removed every object not kept. Prefabs are made once in static fields and taken out of the
- * live list; scripts get them and copy them. Indexes 1 and 2 go to Level with each brick's sprite
- * count, and the menu and the game-over scene each get a Button; game over also gets a score text.
+ * live list; scripts get them and copy them. A scene whose index has a layout goes to Level with
+ * that layout's rows of brick sprite counts, and the menu and the game-over scene each get a
+ * Button; game over also gets a score text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 public static class Scenes
 {
     public static readonly string[] names = { "Menu", "Level1", "Level2", "GameOver" };
+    /// <summary>
+    /// Brick layouts by scene index, parallel to names: null for a scene without bricks, else the
+    /// rows from the top down, each row listing its bricks' sprite counts from the left.
+    /// </summary>
+    static readonly int[][][] layouts =
+    {
+        null,
+        new[] { new[] { 0, 1, 2 } },
+        new[] { new[] { 0, 1 } },
+        null,
+    };
     /// <summary>
     /// Static field initializers run in textual order before the static constructor, so every
     /// prefab exists by the time it adds particle renderers to brickHit and burst.
@@ -55,9 +67,10 @@
 
     public static void Build(int index)
     {
-        if (index == 1 || index == 2)
+        var layout = index >= 0 && index < layouts.Length ? layouts[index] : null;
+        if (layout != null)
         {
-            Level(index == 1 ? new[] { 0, 1, 2 } : new[] { 0, 1 });
+            Level(layout);
             return;
         }
         if (index == 0)
@@ -75,8 +88,9 @@
     }
 
     // Made in the order the scripts need: the background reads the camera before CameraAnimation
-    // moves it, and the ball follows the paddle within the same frame.
-    static void Level(int[] spriteCounts)
+    // moves it, and the ball follows the paddle within the same frame. Bricks come last, row by
+    // row from the top.
+    static void Level(int[][] rows)
     {
         var background = new GameObject("Background");
         background.AddComponent<SpriteRenderer>().sprite = Blank("Background", 800, 600);
@@ -122,30 +136,43 @@
         // The ball rests on the paddle, and the physics reports that contact as the level starts.
         Engine.Touch(ball, paddle);
 
-        for (int i = 0; i < spriteCounts.Length; i++)
+        // Bricks are numbered across the rows from the top left, so a one-row level keeps the
+        // names Brick1, Brick2 and on.
+        int number = 0;
+        for (int row = 0; row < rows.Length; row++)
         {
-            // Bricks sit 2 units apart at y 1.5, so Level1's Brick1 to Brick3 are at x -2, 0 and
-            // 2; each colour's green rises by 0.5 a brick.
-            var brick = Body("Brick" + (i + 1), 2f * i - 2, 1.5f);
-            brick.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f * i, 0);
-            brick.AddComponent<ObjectFitter>();
-            var script = brick.AddComponent<Brick>();
-            // A brick with n sprites gets n + 1 sounds: Level1's counts 0, 1 and 2 give 1, 2 and 3
-            // sounds, with sprites named like Brick3-1 and Brick3-2.
-            script.brickSprites = new Sprite[spriteCounts[i]];
-            script.audioSources = new AudioSource[spriteCounts[i] + 1];
-            for (int j = 0; j <= spriteCounts[i]; j++)
+            for (int i = 0; i < rows[row].Length; i++)
             {
-                script.audioSources[j] = brick.AddComponent<AudioSource>();
-                if (j < spriteCounts[i])
-                {
-                    script.brickSprites[j] = Blank(brick.name + "-" + (j + 1));
-                }
+                // Bricks sit 2 units apart from x -2, the top row at y 1.5 and each later row 0.5
+                // lower, so Level1's Brick1 to Brick3 are at x -2, 0 and 2; each column's green
+                // rises by 0.5 a brick and stays at 1 from the third column on.
+                number++;
+                MakeBrick("Brick" + number, 2f * i - 2, 1.5f - 0.5f * row, i < 2 ? 0.5f * i : 1f, rows[row][i]);
             }
-            script.hittingBrickAnimation = brickHit;
-            script.burstAnimation = burst;
         }
 
         new GameObject("GameControl").AddComponent<GameControl>().brickScript = brickPrefab;
     }
+
+    static void MakeBrick(string name, float x, float y, float green, int spriteCount)
+    {
+        var brick = Body(name, x, y);
+        brick.GetComponent<SpriteRenderer>().color = new Color(1, green, 0);
+        brick.AddComponent<ObjectFitter>();
+        var script = brick.AddComponent<Brick>();
+        // A brick with n sprites gets n + 1 sounds: Level1's counts 0, 1 and 2 give 1, 2 and 3
+        // sounds, with sprites named like Brick3-1 and Brick3-2.
+        script.brickSprites = new Sprite[spriteCount];
+        script.audioSources = new AudioSource[spriteCount + 1];
+        for (int j = 0; j <= spriteCount; j++)
+        {
+            script.audioSources[j] = brick.AddComponent<AudioSource>();
+            if (j < spriteCount)
+            {
+                script.brickSprites[j] = Blank(brick.name + "-" + (j + 1));
+            }
+        }
+        script.hittingBrickAnimation = brickHit;
+        script.burstAnimation = burst;
+    }
 }
